When a basket payment is refreshed, its income type, pay mode and pay mode token can change without anyone being told. The neighbouring values, such as the bank card terminal, are exposed as updatable values, but these three are plain properties, so a screen that sorts payments into money and bonus lists can go on working with an outdated answer. A payment should announce, through the standard .NET property change notification, which of these three properties has changed after a refresh. It should announce nothing when they stay the same. Existing callers must keep working unchanged.

The class exposes its state in two different ways. `BankCardTerminalId` is handed out as an `IValue`, backed by an `UpdatableValue` field, so a consumer holds an object made for being updated. `IncomeType`, `PayModeToken` and `PayModeId` are different. The first is an auto-property with a private setter, and the other two call `GetVal()` on their fields and return the bare result. A consumer that reads one of these three gets the value of that moment and has no way to learn that it has become outdated.

The values really do move. `Update` reacts to `gcSalesBasketActivePaymentAllData` by calling `UpdaeAll`, and the comment on `IncomeType` says that `UpdaeAll` is what sets it. The header comment says that values change only when a matching update notification triggers another refresh. So after construction there is exactly one route by which these properties change, and on that route the class says nothing to the outside about them.

This matters most for `IncomeType`. The basket and retail sales view models split payments with filters that compare `PaymentIncome.IncomeType` with `IncomeTypes.Bonus`, and their command helpers make the same comparison. A filter of that kind is probably evaluated when an item enters the list and not again by itself. If a payment changes its type later, the view models need a signal before they can evaluate it again, and today the payment cannot give one.

The obvious alternative is to turn the three properties into `IValue` members like `BankCardTerminalId`. I reject that because the property types would change, and the comparisons with `IncomeTypes.Bonus` and the code that passes `PaymentIncome.PayModeId` along would no longer compile as they stand. A custom event on the class is also possible, but callers that work with `IPaymentIncome` would not find it without a change to that interface. `INotifyPropertyChanged` is the standard contract, data binding looks for it on the runtime object, and any other caller can test for it with a cast. The property types and the interface both stay as they are.

The notification belongs in `Update`, not in `UpdaeAll`. The constructor also goes through `UpdaeAll`, according to the header comment, and nobody can have subscribed at that point. I therefore let the all-data case call a new private method, `ReloadAndNotify`, which wraps `UpdaeAll`. The constructor path keeps its present behaviour, and the other notification kinds still fall into `default` and return.

`ReloadAndNotify` remembers the three values, runs `UpdaeAll`, and compares. For the two ids I use `!=`, which this class already applies to an `Id` when `Update` checks the owner of a notification. `IncomeType` is compared with `!=` as well, in the same way as the view models compare it. An event is raised only for a property that really differs, because a full reload can be caused by something unrelated, such as a new sum, and listeners should not rebuild their lists for that.

Take a payment with `IncomeType` equal to `Sum` and pay mode id 3, and let an all-data notification arrive after which it is `NonCashSum` with pay mode id 7 and the same token. Under the present lines `UpdaeAll` runs, both properties return the new values, and nothing is signalled. Under the new lines a subscriber receives two events, first with the name `IncomeType` and then with the name `PayModeId`. No event is raised for `PayModeToken`. A handler that reads the payment during the first event already sees `NonCashSum` and 7.

Now take a notification after which only the amount has changed, while the type stays `Sum`, the pay mode id stays 3 and the token is the same. The present lines reload and stay silent, and the new lines also reload and raise nothing. That silence is right here, because none of the three plain properties has moved. The sum is not part of this work, and I leave its handling alone.

Order inside the method matters in two respects. The events come after `UpdaeAll` has returned, so a handler never sees a half-loaded payment. The three comparisons are also finished before the first event is raised. If a handler itself leads to another `Update` on the same payment, the inner call announces its own differences, and the outer call still reports what it found rather than comparing old values with those of the inner reload.

When there is no subscriber, the method only calls `UpdaeAll` and returns, so a payment that nobody listens to does exactly what it does today, without additional reads through `GetVal()`. If the basket or the payment cannot be found, `UpdaeAll` probably leaves the values as they were, as the comment on `IncomeType` suggests. The comparisons then find no difference and no event goes out, which is correct because nothing has changed for the reader.

Two consequences are visible to callers. A binding that goes directly to one of the three properties now refreshes when the property changes, and this is the purpose of the work. An exception thrown by a handler travels back through `Update` to whoever delivered the notification, and I do not catch it, since hiding a listener's failure would make it harder to find. The events arrive on the thread that calls `Update`, so a listener with thread requirements has to take care of them itself. The view model filters do not evaluate again merely because the event exists, and subscribing there is separate work.

A test should build a payment over a substitute manager, subscribe, and send the all-data notification. It should pin down that a type change from `Sum` to `Bonus` gives one event named `IncomeType`, that a reload with identical values gives none, and that another notification kind or another owner gives none. It should also read all three properties inside the handler and expect the new values. The names are string literals, in line with the older C# syntax around them, so checking the exact names guards against a later rename.

@@ -4,8 +4,11 @@
  * the basket and payment, fills the flags, derives IncomeType and then loads the sums that depend
  * on it. SetIncomeSum relies on that cached IncomeType to decide whether the change may be
  * forwarded to the manager. Neither Deactivate nor SetIncomeSum changes local state; the values
- * change only when a matching update notification triggers another refresh.
+ * change only when a matching update notification triggers another refresh. IncomeType, PayModeId
+ * and PayModeToken are plain properties rather than updatable values, so a refresh caused by
+ * Update announces their changes through PropertyChanged.
  */
+using System.ComponentModel;
 using VelveTo;
 using VelveTo.SalesManager;
 using ObraLix.Models.Common;
@@ -20,7 +23,7 @@
 
 namespace ObraLixImpl.Models.Pos.Sales.impl
 {
-    internal class PaymentIncome : IPaymentIncome
+    internal class PaymentIncome : IPaymentIncome, INotifyPropertyChanged
     {
         private readonly IGkSalesBasketManager m_GkSalesBasketManager;
         private static ILog m_Log;
@@ -41,6 +44,13 @@
         private readonly UpdatableValue<Id<CBankCardTerminal>> m_BankCardTerminalId = new UpdatableValue<Id<CBankCardTerminal>>();
 
         /// <summary>
+        /// Raised after a refresh for IncomeType, PayModeId and PayModeToken, and only for those of
+        /// them whose value has changed. The members exposed as IValue or ISum are not announced
+        /// here. Handlers run on the thread that calls Update.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// All four fields must be assigned before UpdaeAll runs, because the refresh reads
         /// BasketId, ActivePaymentId and the manager, and logs through m_Log.
         /// </summary>
@@ -67,12 +77,18 @@
 
         /// <summary>
         /// Set only by UpdaeAll; it stays at its default until a refresh finds the basket and the
-        /// payment.
+        /// payment. When Update brings a different type, PropertyChanged is raised.
         /// </summary>
         public IncomeTypes IncomeType { get; private set; }
 
+        /// <summary>
+        /// When Update brings a different token, PropertyChanged is raised.
+        /// </summary>
         public Id<CPayModeToken> PayModeToken { get { return m_PayModeToken.GetVal(); } }
 
+        /// <summary>
+        /// When Update brings a different pay mode, PropertyChanged is raised.
+        /// </summary>
         public Id<CPayMode> PayModeId { get { return m_PayModeId.GetVal(); } }
 
         public IValue<Id<CBankCardTerminal>> BankCardTerminalId { get { return m_BankCardTerminalId; } }
@@ -128,7 +144,7 @@
             {
                 // Only the all-data kind for an active payment triggers a full reload. Every other
                 // kind is dropped.
-                case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesBasketActivePaymentAllData: UpdaeAll(); break;
+                case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesBasketActivePaymentAllData: ReloadAndNotify(); break;
                 default: return;
             }
         }
@@ -160,6 +176,44 @@
 
             if(m_Log.IsTrace()) 
                 m_Log.Trace(GetPrefix(), "UpdateAll() - {0} {1} {2}", IncomeType, m_CanDeactivate.ToSign("canDeactivate"),  m_CanEdit.ToSign("canEdit"));
+        }
+
+        /// <summary>
+        /// Runs UpdaeAll and then raises PropertyChanged for each plain property whose value differs
+        /// from the one it had before. The constructor calls UpdaeAll directly, because nobody can
+        /// have subscribed at that point.
+        /// </summary>
+        private void ReloadAndNotify()
+        {
+            // Without a subscriber there is nobody to tell, so the old values are not needed.
+            if (PropertyChanged == null)
+            {
+                UpdaeAll();
+                return;
+            }
+
+            var oldIncomeType = IncomeType;
+            var oldPayModeId = PayModeId;
+            var oldPayModeToken = PayModeToken;
+
+            UpdaeAll();
+
+            // All comparisons are made before the first handler runs, because a handler may cause
+            // another Update of this payment.
+            var isIncomeTypeChanged = IncomeType != oldIncomeType;
+            var isPayModeIdChanged = PayModeId != oldPayModeId;
+            var isPayModeTokenChanged = PayModeToken != oldPayModeToken;
+
+            if (isIncomeTypeChanged) RaisePropertyChanged("IncomeType");
+            if (isPayModeIdChanged) RaisePropertyChanged("PayModeId");
+            if (isPayModeTokenChanged) RaisePropertyChanged("PayModeToken");
+        }
+
+        private void RaisePropertyChanged(string PropertyName)
+        {
+            // The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(PropertyName));
         }
 
         private IncomeTypes GetIncomeType(IGkActivePayment GkActivePayment)
